The report builder repeats the same code in many places. Four methods each build a report group by hand, with a Group element, a Heading, an optional Introduction and an empty table. The generic table-group method already does exactly this. The three month-row methods also each work out the change columns in the same way, tax included.

Whenever the group layout or the change arithmetic is adjusted, every copy has to be changed the same way, and one could drift without anyone noticing. Each rule should live in one place. The XML the stylesheet receives must stay exactly as it is.

Every group the summary can hold is built the same way today. A method appends a Group element to the parent and writes a Heading with the given text, even when that text is empty. It writes an Introduction only when `string.IsNullOrEmpty(introduction)` is false, then appends one empty table element and returns it. AddAccountTransactionGroup, AddAccountArrearsTransactionGroup, AddAccountDebitCreditTransactionGroup and AddCommunicationGroup each spell out those steps in full, with only the table element name changing. AddTableGroup does the same steps with the table name passed in as a parameter. So four of the five group methods are hand-copied special cases of the fifth.

The month rows have the same problem. AddAccountMonthFirstRow, AddAccountMonthRow and AddAccountMonthTotalRow each add the first three analysis amounts and the tax into a value named changeAnalysis1to3. Each writes it as ChangeAnalysis1to3, writes ChangeAnalysis4, adds the two into change and writes that as Change, always with "n2". The comment explaining that the "1to3" total includes the tax sits only on the first row. The other two copies carry the same surprising arithmetic without it. If someone decides the tax belongs elsewhere, all three copies have to move together.

For the groups, the fix is already in the file. Each special-case method can become a single call to AddTableGroup with its fixed table name: "AccountTransactionTable", "AccountArrearsTransactionTable", "AccountDebitCreditTransactionTable" or "CommunicationTable". The public signatures stay as they are, because callers build reports through them. For example, a report takes its transaction table from AddAccountTransactionGroup and its communication table from AddCommunicationGroup, and those calls must keep compiling and keep returning the table node.

I could instead mark the four methods obsolete and send callers to AddTableGroup. That would spread the literal table names out into every caller, and those names form the contract with the stylesheet. It is better that they stay inside this class as named entry points. Delegating keeps the names here and removes only the repeated body.

The comment "Heading is always written, even when empty. Introduction is written only when it has text." sits in AddAccountTransactionGroup today. Once that method is a one-line delegation, the comment would describe code that is no longer there. I move it into AddTableGroup, just before the Introduction check, where the rule now lives for every group.

For the month rows I add a private static helper, AddAccountMonthChangeColumns. It takes the row node, the four analysis amounts and the tax amount. It writes ChangeAnalysis1to3, ChangeAnalysis4 and Change in that order and returns the change total. The "despite its name" comment moves into the helper, next to the one place the sum is formed. I return the total because AddAccountMonthRow needs change again to compute Current. The first row and the total row simply ignore the return value.

I keep the helper private. It writes a fragment of a row, not a whole row, so it makes no sense for callers to use. The element order stays Date, OpeningBalance, ChangeAnalysis1to3, ChangeAnalysis4, Change and then whatever columns follow. Each month method still writes Date and OpeningBalance itself before calling the helper, and the helper is called exactly where the three lines of change columns used to be. The ordering matters, because the stylesheet probably reads the row's children positionally or by name, and I do not want to find out which by changing it.

I leave the overdue part of AddAccountMonthRow alone. It sums overdue3 to overdue6 into Overdue3Plus and computes Current as openingBalance plus change minus overdue3Plus, overdue1 and overdue2. Only the change variable now comes from the helper's return value rather than a local sum, and it holds the same value.

AddAccountMonthTotalRow still writes "Total" as the date and an empty OpeningBalance before the change columns. After them it still writes empty Current, Month1, Month2 and Month3Plus. Those element names differ from the Overdue1, Overdue2 and Overdue3Plus columns of the ordinary row, which looks odd. But the stylesheet may rely on them, and renaming them would change the XML it receives. That is out of scope for a refactor.

Here is an example with the values used elsewhere in the program. The row has opening balance 100, analysis amounts 10, 0 and 0, analysis 4 of 5, tax 1.5, overdue1 20, overdue2 10, and overdue3 to overdue6 all 1. Today AddAccountMonthRow writes ChangeAnalysis1to3 as 11.50, ChangeAnalysis4 as 5.00, Change as 16.50 and Overdue3Plus as 4.00. Current is 100 + 16.5 − 4 − 20 − 10 = 82.50. With the helper, it writes 11.50, 5.00 and 16.50, returns 16.50, and the caller computes the same 82.50 from that. The text is identical, since it is formatted with "n2" in the same culture as before.

For the groups, take a Communications heading with a null introduction. Today AddCommunicationGroup writes a Group containing a Heading of "Communications" and an empty CommunicationTable, with no Introduction. AddTableGroup with "CommunicationTable" checks the same `string.IsNullOrEmpty(introduction)` condition and produces the same three nodes in the same order. A "Transactions" heading with introduction "Since March" gives Group, Heading, Introduction and AccountTransactionTable on both paths.

There are a few edge cases to consider. AddTableGroup passes tableName to CreateElement, which throws XmlException for an invalid name. All four fixed names are valid XML names, so delegation adds no new failure. A null heading behaves the same either way, because both paths use the same AddElementAndText call on the Heading. Every caller's parent node already has to belong to a document, and that requirement is unchanged, since both paths go through AddElement. DateTime.MinValue still gives an empty Date in the month rows, because the Date line stays in each month method.

A test should pin down the XML itself, not just that the methods run. For each of the four named group methods, it should compare OuterXml against AddTableGroup with the matching name, both with a null and a non-empty introduction. For the month rows, it should check the ChangeAnalysis1to3, ChangeAnalysis4, Change and Current texts for a row with a non-zero tax, such as the 11.50, 16.50 and 82.50 above. It should check that the first row has no Current element and that the total row keeps its empty trailing columns. Those checks would catch any drift in the tax rule or the column order that a future change to the single helper might bring.

@@ -150,6 +150,27 @@
                                                     string heading,
                                                     string introduction)
         {
+            return HelperXml.AddTableGroup(parentNode, heading, introduction, "AccountTransactionTable");
+        }
+
+        /// <summary>
+        /// Add an account's arrears transaction data to the passed document.
+        /// </summary>
+        public static XmlNode AddAccountArrearsTransactionGroup(XmlNode parentNode,
+                                                    string heading,
+                                                    string introduction)
+        {
+            return HelperXml.AddTableGroup(parentNode, heading, introduction, "AccountArrearsTransactionTable");
+        }
+
+        /// <summary>
+        /// Add a group with a table of the given name to the passed document.
+        /// </summary>
+        public static XmlNode AddTableGroup(XmlNode parentNode,
+                                            string heading,
+                                            string introduction,
+                                            string tableName)
+        {
 
             XmlNode group = HelperXml.AddElement(parentNode, "Group");
             HelperXml.AddElementAndText(group, "Heading", heading);
@@ -161,49 +182,6 @@
                 HelperXml.AddElementAndText(group, "Introduction", introduction);
             }
 
-            XmlNode accountTransactionTable = HelperXml.AddElement(group, "AccountTransactionTable");
-
-            return accountTransactionTable;
-        }
-
-        /// <summary>
-        /// Add an account's arrears transaction data to the passed document.
-        /// </summary>
-        public static XmlNode AddAccountArrearsTransactionGroup(XmlNode parentNode,
-                                                    string heading,
-                                                    string introduction)
-        {
-
-            XmlNode group = HelperXml.AddElement(parentNode, "Group");
-            HelperXml.AddElementAndText(group, "Heading", heading);
-
-            if (!string.IsNullOrEmpty(introduction))
-            {
-                HelperXml.AddElementAndText(group, "Introduction", introduction);
-            }
-
-            XmlNode accountTransactionTable = HelperXml.AddElement(group, "AccountArrearsTransactionTable");
-
-            return accountTransactionTable;
-        }
-
-        /// <summary>
-        /// Add a group with a table of the given name to the passed document.
-        /// </summary>
-        public static XmlNode AddTableGroup(XmlNode parentNode,
-                                            string heading,
-                                            string introduction,
-                                            string tableName)
-        {
-
-            XmlNode group = HelperXml.AddElement(parentNode, "Group");
-            HelperXml.AddElementAndText(group, "Heading", heading);
-
-            if (!string.IsNullOrEmpty(introduction))
-            {
-                HelperXml.AddElementAndText(group, "Introduction", introduction);
-            }
-
             // tableName becomes an element name, so it must be a valid XML name, or CreateElement
             // throws XmlException.
             XmlNode table = HelperXml.AddElement(group, tableName);
@@ -218,18 +196,7 @@
                                                     string heading,
                                                     string introduction)
         {
-
-            XmlNode group = HelperXml.AddElement(parentNode, "Group");
-            HelperXml.AddElementAndText(group, "Heading", heading);
-
-            if (!string.IsNullOrEmpty(introduction))
-            {
-                HelperXml.AddElementAndText(group, "Introduction", introduction);
-            }
-
-            XmlNode accountDebitCreditTransactionTable = HelperXml.AddElement(group, "AccountDebitCreditTransactionTable");
-
-            return accountDebitCreditTransactionTable;
+            return HelperXml.AddTableGroup(parentNode, heading, introduction, "AccountDebitCreditTransactionTable");
         }
 
         public static void AddAccountTransactionRow(XmlNode parentNode,
@@ -255,6 +222,29 @@
         }
 
         /// <summary>
+        /// Writes the ChangeAnalysis1to3, ChangeAnalysis4 and Change columns of a month row, in
+        /// that order, and returns the Change total.
+        /// </summary>
+        private static decimal AddAccountMonthChangeColumns(XmlNode rowNode,
+                                                    decimal changeAnalysis1,
+                                                    decimal changeAnalysis2,
+                                                    decimal changeAnalysis3,
+                                                    decimal changeAnalysis4,
+                                                    decimal changeTaxAmount)
+        {
+            // Despite its name, this total includes the tax amount. For example, 100 + 50 + 25
+            // with 17.50 tax gives 192.50, and Change then adds analysis 4.
+            decimal changeAnalysis1to3 = changeAnalysis1 + changeAnalysis2 + changeAnalysis3 + changeTaxAmount;
+            HelperXml.AddElementAndText(rowNode, "ChangeAnalysis1to3", changeAnalysis1to3.ToString("n2"));
+            HelperXml.AddElementAndText(rowNode, "ChangeAnalysis4", changeAnalysis4.ToString("n2"));
+
+            decimal change = changeAnalysis1to3 + changeAnalysis4;
+            HelperXml.AddElementAndText(rowNode, "Change", change.ToString("n2"));
+
+            return change;
+        }
+
+        /// <summary>
         /// The first row of a month table has no Current or overdue columns.
         /// </summary>
         public static void AddAccountMonthFirstRow(XmlNode parentNode,
@@ -272,14 +262,7 @@
             HelperXml.AddElementAndText(rowNode, "Date", date != DateTime.MinValue ? date.ToString("MMM-yy") : "");
             HelperXml.AddElementAndText(rowNode, "OpeningBalance", openingBalance.ToString("n2"));
 
-            // Despite its name, this total includes the tax amount. For example, 100 + 50 + 25
-            // with 17.50 tax gives 192.50, and Change then adds analysis 4.
-            decimal changeAnalysis1to3 = changeAnalysis1 + changeAnalysis2 + changeAnalysis3 + changeTaxAmount;
-            HelperXml.AddElementAndText(rowNode, "ChangeAnalysis1to3", changeAnalysis1to3.ToString("n2"));
-            HelperXml.AddElementAndText(rowNode, "ChangeAnalysis4", changeAnalysis4.ToString("n2"));
-
-            decimal change = changeAnalysis1to3 + changeAnalysis4;
-            HelperXml.AddElementAndText(rowNode, "Change", change.ToString("n2"));
+            HelperXml.AddAccountMonthChangeColumns(rowNode, changeAnalysis1, changeAnalysis2, changeAnalysis3, changeAnalysis4, changeTaxAmount);
         }
 
         public static void AddAccountMonthRow(XmlNode parentNode,
@@ -303,12 +286,7 @@
             HelperXml.AddElementAndText(rowNode, "Date", date != DateTime.MinValue ? date.ToString("MMM-yy") : "");
             HelperXml.AddElementAndText(rowNode, "OpeningBalance", openingBalance.ToString("n2"));
 
-            decimal changeAnalysis1to3 = changeAnalysis1 + changeAnalysis2 + changeAnalysis3 + changeTaxAmount;
-            HelperXml.AddElementAndText(rowNode, "ChangeAnalysis1to3", changeAnalysis1to3.ToString("n2"));
-            HelperXml.AddElementAndText(rowNode, "ChangeAnalysis4", changeAnalysis4.ToString("n2"));
-
-            decimal change = changeAnalysis1to3 + changeAnalysis4;
-            HelperXml.AddElementAndText(rowNode, "Change", change.ToString("n2"));
+            decimal change = HelperXml.AddAccountMonthChangeColumns(rowNode, changeAnalysis1, changeAnalysis2, changeAnalysis3, changeAnalysis4, changeTaxAmount);
 
             // Overdue buckets 3 to 6 are reported together as one Overdue3Plus column.
             decimal overdue3Plus = overdue3 + overdue4 + overdue5 + overdue6;
@@ -337,12 +315,7 @@
             // empty.
             HelperXml.AddElementAndText(rowNode, "Date", "Total");
             HelperXml.AddElementAndText(rowNode, "OpeningBalance", "");
-            decimal changeAnalysis1to3 = changeAnalysis1 + changeAnalysis2 + changeAnalysis3 + changeTaxAmount;
-            HelperXml.AddElementAndText(rowNode, "ChangeAnalysis1to3", changeAnalysis1to3.ToString("n2"));
-            HelperXml.AddElementAndText(rowNode, "ChangeAnalysis4", changeAnalysis4.ToString("n2"));
-
-            decimal change = changeAnalysis1to3 + changeAnalysis4;
-            HelperXml.AddElementAndText(rowNode, "Change", change.ToString("n2"));
+            HelperXml.AddAccountMonthChangeColumns(rowNode, changeAnalysis1, changeAnalysis2, changeAnalysis3, changeAnalysis4, changeTaxAmount);
             HelperXml.AddElementAndText(rowNode, "Current", "");
             HelperXml.AddElementAndText(rowNode, "Month1", "");
             HelperXml.AddElementAndText(rowNode, "Month2", "");
@@ -380,17 +353,7 @@
                                             string heading,
                                             string introduction)
         {
-            XmlNode group = HelperXml.AddElement(parentNode, "Group");
-            HelperXml.AddElementAndText(group, "Heading", heading);
-
-            if (!string.IsNullOrEmpty(introduction))
-            {
-                HelperXml.AddElementAndText(group, "Introduction", introduction);
-            }
-
-            XmlNode communicationTable = HelperXml.AddElement(group, "CommunicationTable");
-
-            return communicationTable;
+            return HelperXml.AddTableGroup(parentNode, heading, introduction, "CommunicationTable");
         }
 
         public static void AddCommunicationRow(XmlNode parentNode,
